When the rewards screen opens with nothing on it, or with an empty set of cards, the log says nothing, so a bad reward cannot be told from a display problem. Each opening of the screen should leave a log entry with the raw card ids and cash amounts it received, and rewards with nothing to show or no actual cards should stand out as warnings. What players see must not change.

Show turns a reward into a text summary and then fills the labels, and it reports nothing about what it was given. When the summary stays empty, the only trace is on the screen itself: hasCards is false, so the no-cards label is switched on with nothing useful to put in it. The rewards come from elsewhere. PromoCodeManager passes the reward of a redeem response and ShopScreenUI passes the one from its own result, so a blank screen probably means a wrong reward upstream. Today nobody can confirm that from a log.

The best spot for the report is right after the cash amounts have been joined into text and before cashRewardLabel is localized. There, text and hasCards are both final, so the message can rest on the same values the labels are about to use. Checking the reward at the top of the method would mean repeating the rule for which amounts count, and the two could drift apart. The price is that an exception thrown earlier, while the summary is still being built, leaves no entry from here. Such a failure is not silent, though, since Unity logs the exception itself.

I want three outcomes. An empty text is a warning that there is nothing to show. A card list that exists but has no entries is a separate warning, because it still sets hasCards and still produces text, so the first check misses it. Everything else is an ordinary log line quoting the text next to the raw values. That makes one entry per opening, which is little noise for a screen the player opens by a deliberate action.

Take a null reward: at present text is empty, the no-cards label is activated and the log is silent. With the new lines the log gets "RewardsScreenUI: nothing to show, reward null". A reward with null cards and cash of 0 and 0 gives "RewardsScreenUI: nothing to show, reward cards null, cash [0, 0]", which tells zero amounts apart from a missing array. With an empty card list and cash of 0 and 50, the warning reads "RewardsScreenUI: card list is empty, reward cards [], cash [0, 50]". Zero amounts stay in the description on purpose, because their position matters: the index goes to CashToString along with the amount.

The description has to survive a null reward and a null array of either sort, as those are the very cases worth logging. One small helper taking a plain IEnumerable covers both arrays without tying itself to the element type of the cash amounts. Neither helper writes to the reward, and the label code that follows is untouched. A test should pin the severity and message for those three inputs, plus an ordinary reward that logs without a warning.

@@ -79,6 +79,16 @@
 				text += Utils.CashToString(reward.cash[i], i);
 			}
 		}
+		// An empty card list still sets hasCards and adds a count to the text, so it is checked apart.
+		if (text.Length == 0) {
+			Debug.LogWarning("RewardsScreenUI: nothing to show, reward " + DescribeReward(reward));
+		}
+		else if (hasCards && reward.cards.Length == 0) {
+			Debug.LogWarning("RewardsScreenUI: card list is empty, reward " + DescribeReward(reward));
+		}
+		else {
+			Debug.Log("RewardsScreenUI: showing \"" + text + "\", reward " + DescribeReward(reward));
+		}
 		// The label is localized before the summary is appended to it.
 		LocalizationUtils.LocalizeLabelText(cashRewardLabel);
 		if (rewardNoCardsLabel != null) {
@@ -95,6 +105,28 @@
 		scrollView.MoveRelative(-scrollView.transform.localPosition);
 	}
 	
+	// Lists the raw card ids and cash amounts, zero amounts included, for the log entries of Show.
+	private static string DescribeReward(GameUtils.CashAndCardsReward reward) {
+		if (reward == null) {
+			return "null";
+		}
+		return "cards " + DescribeValues(reward.cards) + ", cash " + DescribeValues(reward.cash);
+	}
+	
+	private static string DescribeValues(System.Collections.IEnumerable values) {
+		if (values == null) {
+			return "null";
+		}
+		string result = string.Empty;
+		foreach (object value in values) {
+			if (result.Length > 0) {
+				result += ", ";
+			}
+			result += value;
+		}
+		return "[" + result + "]";
+	}
+	
 	public void Close() {
 		// Removes every child of the grid, which includes the containers created by Show.
 		foreach (Transform child in gridContainer.transform) {
